Comparing XName values goes wrong when the debugged program runs on .NET Core or later. There the framework keeps a real XName's local name and namespace in private fields named differently from those of .NET Framework, so the object is not recognised and two identical names compare as different, with no sign that anything failed. Real XName objects from either runtime should be understood and compared by local name and namespace. .NET Framework results must stay as they are. If a recognised name's namespace cannot be interpreted, that should surface as the existing interpreter error.

TryGetAsXNameSlot recognises a real name by the full type name System.Xml.Linq.XName and then asks that type for two private instance fields, spelled exactly localName and ns. Only if both lookups succeed does it read the values and build an XNameSlot. If either lookup comes back null, control falls out of the block and the method returns null.

Those spellings belong to .NET Framework. As far as I know, on .NET Core and later the same type, with the same full name, declares _localName and _ns instead. So the type check passes there, both GetField calls find nothing, and a perfectly good name is treated like an object that is not an XName at all.

The damage is done in XNamesEqual. Its own comment says that both sides must convert and that a side which does not makes the result false. That rule is right for a foreign object but wrong for a name we merely failed to read. The answer is quiet and plausible, which is worse than an error: whoever evaluates the expression sees a comparison that looks as if it ran properly.

Take a crafted slot with local name "b" in namespace "urn:a", compared with a real .NET Core XName holding the same two values. Under the present lines the lookup of localName gives null, the lookup of ns gives null, the conversion gives null and the comparison is false. LinqXmlHooks uses this result directly for one comparison and negated for another, so the first answers false and the second true, both wrong.

With the new lines the pair localName and ns is tried first and found missing, then _localName and _ns are tried and found. The local name reads as "b", the namespace goes through AsXNamespaceSlot, and the final expression compares "b" with "b" ordinally and then the two namespaces. Provided the namespace object is readable, the result is true, and the negated form is false. If the real name were "c" instead, the ordinal comparison would fail and the result would be false, this time for the right reason.

I want the two field names treated as a pair, not as two independent lookups with fallbacks. A type that has localName but only _ns matches no framework I know of, and mixing the spellings would mean guessing at a layout. So a small private struct holds one pair, a static table lists the known pairs, and a helper returns the first pair for which both fields exist. If none matches, the conversion still returns null exactly as it does today.

The obvious shortcut is to repeat the two GetField calls with the other names inside the existing block. That works for two layouts, but it duplicates the binding flags and makes the condition harder to read, and another spelling would mean a third copy. With the table, a further layout is one entry. Another option is to scan the type's fields and choose by field type, one string and one XNamespace, but that would quietly accept layouts nobody has checked. I prefer named fields, since the names are what we actually know.

I also considered asking the object for its public LocalName and Namespace properties, whose names do not vary. That would mean running a method of the debugged program, or its interpreted body, from inside a conversion whose parameters are only a host and a slot. Reading fields is what this method already does and it has no side effects, so I stay with it.

The .NET Framework pair comes first in the table. For such an object the same two lookups run with the same flags, in the same order, and succeed on the first pass, so the values read and the slot built are what they are now. The only extra work falls on a type that lacks that pair, and it amounts to two more metadata lookups. The flags stay NonPublic, Instance and DeclaredOnly, which suits private fields declared on the type itself.

There is one consequence I have to be open about. Once the fields are found, the namespace value is handed to XNamespaceSlot.AsXNamespaceSlot, which throws InterpreterExecutionException for something it does not recognise as an XNamespace. For a .NET Core name that call is never reached today; afterwards it is. XNamespace probably has its own private field with a runtime-dependent spelling, so whether AsXNamespaceSlot and XNamespaceEquals cope with the newer one still has to be checked before equality there can be relied upon.

If they turn out not to cope, the visible effect is an error in place of a silent false, even for names whose local parts differ. I accept that over catching the exception here and going back to false, because catching it would restore exactly the misleading answer this work is meant to remove. The comment beside the call speaks of the ns field, so I reword it to cover either spelling, and the class header gains a sentence about the differing names.

Nothing changes in signatures. TryGetAsXNameSlot and XNamesEqual keep their parameters and return types, and an XNameSlot passed in is still returned as it is, before any field lookup. The new struct, table and helper are private, so callers have nothing to adapt to. The null rule at the top of XNamesEqual stays, and I only extend its comment to say that an XName with an unknown field layout counts as unconvertible.

A test should pin down conversion for both spellings, with local name "b" and namespace "urn:a" compared against a crafted slot, in both argument orders. It should also check that a different local name and a different namespace each give false, and that a type carrying only half of each pair still converts to null. Running the same equality and inequality expressions against a .NET Framework target and a .NET Core target would cover the namespace side as well, which is the part I most want confirmed.

@@ -3,6 +3,8 @@
  * string and the namespace as an XNamespaceSlot. TryExecute answers calls on it directly.
  * TryGetAsXNameSlot turns either such a slot or a real XName object, read through its private
  * fields, into this form, so that XNamesEqual can compare two names by local name and namespace.
+ * Those private fields are named differently by .NET Framework and by .NET Core and later, so the
+ * known pairs of names are listed in s_nameFieldLayouts and tried in turn.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -13,6 +15,19 @@
     {
         private XNamespaceSlot m_ns;
         private string m_localName;
+
+        /// <summary>
+        /// The known names of the private fields of a real XName. The first entry for which the
+        /// type declares both fields is used; names from different entries are never mixed.
+        /// </summary>
+        private static readonly NameFieldLayout[] s_nameFieldLayouts =
+        {
+            // .NET Framework
+            new NameFieldLayout("localName", "ns"),
+
+            // .NET Core and later
+            new NameFieldLayout("_localName", "_ns"),
+        };
 
         public XNameSlot(IHost host, Microsoft.VisualStudio.Debugger.Metadata.Type type, XNamespaceSlot ns, string localName) : base(host, type)
         {
@@ -66,6 +81,10 @@
             return ThrowMethodNotHooked(method);
         }
 
+        /// <summary>
+        /// Returns the slot itself if it is already an XNameSlot, a new XNameSlot if it holds a
+        /// real XName with a known field layout, and null for anything else.
+        /// </summary>
         internal static XNameSlot TryGetAsXNameSlot(IHost host, Slot slot)
         {
             if (slot is XNameSlot craftedXName)
@@ -78,24 +97,17 @@
             Microsoft.VisualStudio.Debugger.Metadata.Type type = slot.GetTypeX();
 
             // A real XName is recognised by full type name and read through the private instance
-            // fields localName and ns declared on that type; if either field is not found, null is
+            // fields declared on that type; if they match none of the known layouts, null is
             // returned.
             if (type.FullName == "System.Xml.Linq.XName")
             {
-                FieldInfo localNameField = type.GetField(
-                    "localName",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                FieldInfo nsField = type.GetField(
-                    "ns",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-
-                if (localNameField != null && nsField != null)
+                if (TryFindNameFields(type, out FieldInfo localNameField, out FieldInfo nsField))
                 {
                     Slot localNameSlot = slot.GetField(localNameField);
                     Slot nsSlot = slot.GetField(nsField);
 
-                    // Throws InterpreterExecutionException when the ns field holds something not
-                    // recognised as an XNamespace.
+                    // Throws InterpreterExecutionException when the namespace field, whichever
+                    // name it has, holds something not recognised as an XNamespace.
                     XNamespaceSlot ns = XNamespaceSlot.AsXNamespaceSlot(host, nsSlot);
 
                     return new XNameSlot(host, type, ns, SlotDecoder.GetAsString(localNameSlot));
@@ -105,10 +117,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the local name and namespace fields of a real XName type, trying each known
+        /// layout in order. Both fields are null when false is returned.
+        /// </summary>
+        private static bool TryFindNameFields(
+            Microsoft.VisualStudio.Debugger.Metadata.Type type,
+            out FieldInfo localNameField,
+            out FieldInfo nsField)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (NameFieldLayout layout in s_nameFieldLayouts)
+            {
+                localNameField = type.GetField(layout.LocalNameField, flags);
+                nsField = type.GetField(layout.NamespaceField, flags);
+
+                if (localNameField != null && nsField != null)
+                {
+                    return true;
+                }
+            }
+
+            localNameField = null;
+            nsField = null;
+            return false;
+        }
+
         internal static bool XNamesEqual(IHost host, Slot slot1, Slot slot2)
         {
             // Two nulls are equal; otherwise both sides must convert to XNameSlot, and a side that
-            // does not makes the result false.
+            // does not makes the result false. That includes a real XName whose private fields
+            // match none of the known layouts.
             if (slot1.IsNull() && slot2.IsNull())
             {
                 // Definitely the same
@@ -131,5 +171,20 @@
                 String.Equals(xname1.m_localName, xname2.m_localName, StringComparison.Ordinal) &&
                 XNamespaceSlot.XNamespaceEquals(host, xname1.m_ns, xname2.m_ns);
         }
+
+        /// <summary>
+        /// The names one version of the framework gives to the private fields of XName.
+        /// </summary>
+        private struct NameFieldLayout
+        {
+            public readonly string LocalNameField;
+            public readonly string NamespaceField;
+
+            public NameFieldLayout(string localNameField, string namespaceField)
+            {
+                LocalNameField = localNameField;
+                NamespaceField = namespaceField;
+            }
+        }
     }
 }
